When a pivot grid cell goes into edit mode, the space around the editor is fixed in code and the editor is only ever fitted to the column width. A height for it is worked out too, but never applied, so editors can sit at their own height in taller rows and a cell style cannot change either thing. Let a cell style choose the padding used while editing and, optionally, have the editor fill the row height. Changing either during an edit should take effect at once. Without such settings, editing must look as it does today, and an editor must get its own height back afterwards.

The starting point is AttachEditor. It caches the cell's Padding in _padding, replaces it with a literal Thickness(1, 0, 1, 0), and computes an editorWidth and an editorHeight from the column width and row height less border and padding. Each has a fallback to DesiredSize when the result is zero or less. After that only the width is used: editor.Width = editorWidth is there, and nothing assigns editorHeight to the editor.

So there are two gaps with one cause. The layout of the editor inside the cell is decided entirely in this method, with a constant for the padding and a height that is computed and then dropped. A cell style can set Padding, but the literal overrides it for the whole edit, so somebody who wants roomier editing or an editor that fills a tall row has nothing to set.

With numbers, take a column of 100, a row height of 30 and a border of 1 on every side. The present lines give a width of 100 - (1 + 1 + 1 + 1) = 96 and a height of 30 - (1 + 1 + 0 + 0) = 28. The editor gets Width 96, while the 28 goes nowhere and the editor keeps whatever Height it came with, which is NaN if nobody set one.

The simplest repair would be to assign editorHeight next to the width. I do not want that as the default, because it changes the look of every existing edit, and an editor that sets its own height on purpose would lose it. The height therefore has to be opt-in. I add a StretchEditorHeight property with a default of false, and an EditorPadding property whose default is the same Thickness(1, 0, 1, 0) used now.

Both belong on this control as dependency properties. PivotCellControl is the public type that sets itself as its own DefaultStyleKey, so a style targeting it is the natural place for such choices, and a plain CLR property could not be set from a style setter. The grid's EditSettings, which the attach code already consults for EditFormattedValue, would be the other candidate. That would make the choice grid-wide, though, and it means touching another type for something that is purely the cell's own layout.

With the same example and EditorPadding set to 4, 2, 4, 2 and stretching on, the new lines give a width of 100 - (1 + 1 + 4 + 4) = 90 and a height of 30 - (1 + 1 + 2 + 2) = 24, and both reach the editor. With neither property set, the padding is 1, 0, 1, 0 again, the width is 96, and the editor's Height is never written.

A dependency property can change while an editor is open, for instance through a style swap, and it would be odd if the new value waited until the next edit. That needs the control to know its current editor, so I keep it in an _editor field and move padding and sizing into UpdateEditorLayout, which both AttachEditor and the property callback run. The callback does nothing unless there is an editor and a Cell, so a style applied to an idle or freshly constructed control has no side effect. When it does act, it also invalidates the scroll panel, just as attaching and detaching do.

The cached _padding must not be touched by a live change. AttachEditor still caches it once, before the layout runs, and UpdateEditorLayout only writes Padding. If the padding goes from 1, 0, 1, 0 to 4, 2, 4, 2 in the middle of an edit, DettachEditor still puts back the value from before the edit and not an intermediate one.

Height needs more care than width. The edit controller passes in eventArgs.CustomEditor, so the editor comes from application code, and the same instance is probably reused for several cells. If I stretched it to 24 in one row and left it so, it would carry that height into the next edit even with the option off. So the first time I stretch it I remember its own height, and I put that back on detach or when the option is switched off during the edit.

I store that in a nullable double, because NaN is a perfectly good height to remember and cannot double as the mark for "not touched". While it is null, nothing is written back. That matters for the default case: assigning editor.Height its own current value would look harmless, but it would turn a height coming from a style into a local value. One limit remains even so. An editor whose height comes from a style or a binding and which is stretched gets the number back as a local value, which I accept for an opt-in setting.

The height also gets a stricter test than the width. The fallback to DesiredSize.Height stays, but that can itself be zero for a cell that has not been measured, and a zero height would hide the editor. I only stretch when editorHeight > 0, and otherwise the editor keeps or regains its own height. The same comparison is false for NaN, so a row without a usable height behaves as if the option were off. The width keeps its present fallback exactly, including when a very large EditorPadding eats the whole column.

In DettachEditor the height is restored and _editor is cleared at the very top, before the check on VisibleRows. One branch hands the row back through ReleaseRow, and I would rather not have the control still holding an editor while its row is being released. It also keeps one copy of the cleanup instead of one per branch. I leave Width on the editor as it is, since every attach writes it afresh.

Within AttachEditor, the width is now set before the value is resolved instead of just after. The value comes from ResolveContent or from the cell's Data, and I see no dependence on the editor's width in either call, so this should not be noticeable. The value is still handed to the editor before it becomes the Content. AttachEditor keeps its signature, so the controller's call compiles unchanged, and so do the places that construct the control with no arguments.

A test should pin the defaults first: width 96 for the example above, and an editor Height that is still NaN during and after the edit. Next comes the styled case, expecting 90 by 24, with Padding and the editor's own height back after detaching. A third should switch stretching on and off while the editor is open, and a fourth should reuse one editor instance, stretched in one cell and not in the next. A row height that leaves nothing to fill is worth a case as well, to show that the editor never ends up with a height of zero.

@@ -10,6 +10,12 @@
     {
         private Thickness _padding;
 
+        // The editor currently shown in the cell, or null when the cell isn't being edited.
+        private Control _editor;
+
+        // The height the editor had before it was stretched, or null when it wasn't stretched.
+        private double? _editorOwnHeight;
+
 		#region Constructor
 
         public PivotCellControl()
@@ -18,6 +24,44 @@
         }
 
 		#endregion
+
+        #region Properties
+
+        public static readonly DependencyProperty EditorPaddingProperty =
+            DependencyProperty.Register("EditorPadding", typeof(Thickness), typeof(PivotCellControl),
+                new PropertyMetadata(new Thickness(1, 0, 1, 0), OnEditorLayoutPropertyChanged));
+
+        // The padding that replaces the cell's own padding while an editor is shown.
+        public Thickness EditorPadding
+        {
+            get { return (Thickness)this.GetValue(EditorPaddingProperty); }
+            set { this.SetValue(EditorPaddingProperty, value); }
+        }
+
+        public static readonly DependencyProperty StretchEditorHeightProperty =
+            DependencyProperty.Register("StretchEditorHeight", typeof(bool), typeof(PivotCellControl),
+                new PropertyMetadata(false, OnEditorLayoutPropertyChanged));
+
+        // Whether the editor fills the height of the row; otherwise it keeps its own height.
+        public bool StretchEditorHeight
+        {
+            get { return (bool)this.GetValue(StretchEditorHeightProperty); }
+            set { this.SetValue(StretchEditorHeightProperty, value); }
+        }
+
+        private static void OnEditorLayoutPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            PivotCellControl control = (PivotCellControl)obj;
+
+            // Outside of an edit the new value is simply picked up by the next editor.
+            if (control._editor != null && control.Cell != null)
+            {
+                control.UpdateEditorLayout();
+                control.Cell.Grid.InvalidateScrollPanel();
+            }
+        }
+
+        #endregion
 
         #region Overrides
 
@@ -196,22 +240,8 @@
 			// Cache the current padding so we can restore it later
 			this._padding = this.Padding;
 
-			// Setting padding to zero will make the underlying cell content inaccessible which is necessary for proper editing when rendered on touch devices
-			this.Padding = new Thickness(1, 0, 1, 0);// zero in effect means we have set min padding of 1; After attaching the editor, popup will not flow to other cells
-
-            PivotCell cell = (PivotCell)this.Cell;
-            // The editor fills the column width minus border and padding; for example, a width of
-            // 100 with borders of 1 and the padding of 1 on each side gives 96.
-            double editorWidth = cell.Column.ColumnWidthInternal - (this.BorderThickness.Right + this.BorderThickness.Left + this.Padding.Left + this.Padding.Right);
-
-            double editorHeight = cell.Row.Height - (this.BorderThickness.Top + this.BorderThickness.Bottom + this.Padding.Top + this.Padding.Bottom);
-
-            // A width or height of zero or less falls back to the control's desired size.
-            if (editorWidth <= 0)
-                editorWidth = this.DesiredSize.Width;
-
-            if (editorHeight <= 0)
-                editorHeight = this.DesiredSize.Height;
+			this._editor = editor;
+			this.UpdateEditorLayout();
 
             // Don't use EditedValue, because PivotCell doesn't have this concept
             // Don't use IsInEditMode, because there is no PivotCell.EnterEditMode method
@@ -227,7 +257,6 @@
                 if (cellData != null)
                     val = cellData.Value;
             }
-            editor.Width = editorWidth;
             ((IPivotEditor)editor).Value = (val == null) ? string.Empty : val.ToString();
 
             this.Content = editor;
@@ -236,6 +265,10 @@
 
         internal void DettachEditor()
         {
+            // The same editor may be used for another cell, so it gets its own height back.
+            this.RestoreEditorHeight();
+            this._editor = null;
+
             // When the edited row has scrolled out of view, it is handed back to the panel instead
             // of having its content rebuilt.
             if (!this.Cell.GridLayout.View.DataRowsPanel.VisibleRows.Contains(this.PivotCell.DataRow))
@@ -253,6 +286,52 @@
             }
         }
 
+        private void UpdateEditorLayout()
+        {
+            // A padding close to zero makes the underlying cell content inaccessible, which is necessary for proper
+            // editing on touch devices. The default keeps 1 on the left and right, so that a popup will not flow to other cells.
+            this.Padding = this.EditorPadding;
+
+            PivotCell cell = (PivotCell)this.Cell;
+            // The editor fills the column width minus border and padding; for example, a width of
+            // 100 with borders of 1 and the default padding of 1 on each side gives 96.
+            double editorWidth = cell.Column.ColumnWidthInternal - (this.BorderThickness.Right + this.BorderThickness.Left + this.Padding.Left + this.Padding.Right);
+
+            double editorHeight = cell.Row.Height - (this.BorderThickness.Top + this.BorderThickness.Bottom + this.Padding.Top + this.Padding.Bottom);
+
+            // A width or height of zero or less falls back to the control's desired size.
+            if (editorWidth <= 0)
+                editorWidth = this.DesiredSize.Width;
+
+            if (editorHeight <= 0)
+                editorHeight = this.DesiredSize.Height;
+
+            this._editor.Width = editorWidth;
+
+            // Without a usable height the editor keeps its own, otherwise it would disappear.
+            if (this.StretchEditorHeight && editorHeight > 0)
+            {
+                if (!this._editorOwnHeight.HasValue)
+                    this._editorOwnHeight = this._editor.Height;
+
+                this._editor.Height = editorHeight;
+            }
+            else
+            {
+                this.RestoreEditorHeight();
+            }
+        }
+
+        private void RestoreEditorHeight()
+        {
+            // An editor that was never stretched is left alone.
+            if (this._editorOwnHeight.HasValue)
+            {
+                this._editor.Height = this._editorOwnHeight.Value;
+                this._editorOwnHeight = null;
+            }
+        }
+
         #endregion
 
         #endregion
